Measurement selections can only be replaced for all workspaces at once. Changing what is selected in one workspace means reading everything back, merging by hand and writing it all again, and the last remaining selection can never be cleared that way, because an empty set is ignored. .NET callers should be able to read and replace the selected file paths of a single workspace, including replacing them with none, while other workspaces keep theirs. Replacing a selection, for one workspace or for all, should also be handed over as one unit, so a failed store does not wipe what was selected before.

The table behind this class carries a workspace id on every row, yet the write side pays no attention to it. The `Selections` setter calls `CleanSelections`, whose update turns every '1' into '0' with no condition beyond the flag itself, and then inserts the new entries. The workspace id is stored faithfully but never helps to decide which rows a new selection replaces.

Take two flagged rows, `C:\a.dat` in `W1` and `C:\b.dat` in `W2`. A caller who wants `W1` to hold only `C:\c.dat` and assigns a dictionary with that single entry gets both existing flags cleared and one row inserted. Reading back gives `C:\c.dat` alone, and the choice made in `W2` is gone although nobody meant to touch it.

The way around this is to read the dictionary, drop the `W1` entries, add the new ones and assign the result. That works until the merged dictionary is empty. The setter requires `dictMeasurements.Count > 0`, so if `C:\a.dat` in `W1` is the only selection and the user unticks it, assigning the empty dictionary does nothing and the row stays flagged. Existing callers may lean on that rule, so I leave it alone and give the workspace-level operation its own meaning for an empty set.

There is a second weakness on the same path. `CleanSelections` sends its update through `ExecuteTransactionsList` in one call, and the inserts follow in another. The setter does not look at the result of either. If the second list fails, the first has already taken effect and the previous selection is lost with nothing put in its place. A per-workspace replacement built on the same two steps would inherit that, so I want to settle it once for both.

My plan is to turn `CleanSelections` into a private `ReplaceSelections` that takes a workspace id and the measurements to store. It builds the clearing update first, appends one insert per measurement, and passes the whole list to the wrapper in a single call. A null workspace id means every workspace, which is what the `Selections` setter needs; any other value narrows the update with a condition on `_WorkspaceId`.

I considered keeping the clearing as its own step and merely adding a parameter to it. That would be a smaller change, but the gap between clearing and inserting would remain, and the insert text would have to be repeated in the new workspace operation or pulled out anyway. With one method owning the full replacement, the two public ways in cannot drift apart in how they quote values or order their statements.

For reading, I add `GetWorkspaceSelections`, which goes through `Selections` and keeps the entries whose value equals the requested id. A narrower select would read fewer rows, but it would need a second copy of the code that turns rows into entries, along with its error handling. Selections are chosen by people, so the table is probably small, and filtering in memory is the better bargain. The comparison is ordinal, which agrees with SQLite's default comparison of text in the update, so `w1` and `W1` are different workspaces on both sides.

The results follow what the class already does. `GetWorkspaceSelections` gives null when `Selections` gives null, and also for a null or empty id, while an empty list means the read succeeded and nothing is selected there. `SetWorkspaceSelections` returns false without touching anything when the id is null or empty, the collection is null, or there is no database, session or table. Otherwise it returns the wrapper's answer, something a property setter has no means of reporting.

Back to the example. `SetWorkspaceSelections("W1", ...)` with `C:\c.dat` produces an update ending in `and _WorkspaceId = 'W1'`, followed by one insert. `C:\a.dat` drops to '0', `C:\c.dat` is flagged, and `C:\b.dat` in `W2` is still selected. With an empty collection the list holds only the update, so the last selection in `W1` can finally be cleared. An id such as `O'Hara` becomes `'O''Hara'` in the condition, the same doubling the inserts use, so the update finds the rows the inserts wrote.

One case deserves a plain statement in the comments. The insert is an insert or replace on `_Id`, so a file path has one row and therefore one workspace. If `C:\b.dat` is flagged in `W2` and a caller selects it for `W1`, the row moves to `W1` and disappears from the `W2` selection. The `Selections` setter already treats a known path this way, and refusing it here would make the two disagree. Other paths in `W2` are unaffected.

Null and empty file paths are skipped, since an empty id would only occupy a row that identifies no file. Duplicates collapse because I collect the paths as dictionary keys before building any statement. That also means the caller's sequence is enumerated completely before the database is written, so a lazy sequence that throws halfway leaves the stored selection as it was.

Both new methods carry `[ComVisible(false)]`, like `Selections`. They use generic types, which do not travel well through COM, and the class is exposed to COM, so I prefer not to widen what those clients see. The owning `CNetSqLiteReferences` assigns `Database` and calls `CreateTable` with the name of its workspaces table, and neither of those members is involved here.

Two things about the wrapper still have to be checked. The name `ExecuteTransactionsList` suggests that a list runs in order inside one transaction and is rolled back on failure, and the protection of the old selection rests on that. I also need to be sure it does not count a statement that touches no rows as a failure, because the clearing update now shares a list with the inserts and matches nothing when no flag is set.

A test should start with selections in two workspaces, replace one, and check both through `GetWorkspaceSelections` and through `Selections`. It should then clear one workspace with an empty collection, move a path between workspaces, and use an id containing an apostrophe. Assigning an empty dictionary to `Selections` must still change nothing. Finally, an insert that fails, for instance on an unknown workspace if the reference to the parent table is enforced on that session, should return false and leave the earlier flags standing.

@@ -4,7 +4,9 @@
  * anything else, since every public member returns false or null, or does nothing, while Database
  * or its Session is null. CreateTable makes the table when it is absent and then empties it. The
  * Selections setter clears every flag and then inserts or replaces the given entries as selected,
- * and the getter reads back only the rows flagged '1'.
+ * and the getter reads back only the rows flagged '1'. GetWorkspaceSelections and
+ * SetWorkspaceSelections do the same for a single workspace. A replacement always goes to the
+ * wrapper as one list that holds both the clearing of the old flags and the new entries.
  */
 using ELSAVIO.Common.Logging;
 using System;
@@ -131,11 +133,14 @@
         }
 
         /// <summary>
-        /// Sets every selected row back to '0' without deleting it. It dereferences
-        /// Database.Session directly, so callers must have checked both first, as the Selections
-        /// setter does.
-        /// </summary>
-        private bool CleanSelections() {
+        /// Sets the selected rows back to '0' without deleting them and then stores the given
+        /// measurements (Key=FilePathName, Value=WorkspaceId) as selected. A null workspaceId
+        /// clears the flags of all workspaces, any other value only the flags of that workspace.
+        /// Returns true only when the wrapper reports that the whole list succeeded. It
+        /// dereferences Database.Session directly, so callers must have checked both first, as
+        /// the Selections setter and SetWorkspaceSelections do.
+        /// </summary>
+        private bool ReplaceSelections(string workspaceId, Dictionary<string, string> measurements) {
             bool bRet = false;
             string strCommand = string.Empty;
             List<string> Transactions = null;
@@ -143,7 +148,29 @@
             Transactions = new List<string>();
             strCommand = string.Format("update {0} set _IsSelected='0' where _IsSelected = '1'",
               _strSelectedMeasurementsTable);
+            if (workspaceId != null) {
+                // Quoted the same way as in the inserts below, so the condition matches the rows
+                // that were stored for this workspace.
+                strCommand = string.Concat(strCommand, " and _WorkspaceId = '",
+                    workspaceId.Replace("'", "''"), "'");
+            }
+            // The clearing comes first in the list, so it cannot undo the flags of the new entries.
             Transactions.Add(strCommand);
+
+            foreach (KeyValuePair<string, string> kvp in measurements) {
+                // Apostrophes are doubled so each value stays a single SQL string literal; for
+                // example O'Hara becomes O''Hara. A null value formats as empty text and is
+                // stored as ''.
+                string strKey = (kvp.Key == null) ? null : kvp.Key.Replace("'", "''");
+                string strValue = (kvp.Value == null) ? null : kvp.Value.Replace("'", "''");
+                // Insert or replace overwrites any row with the same _Id, so a measurement that
+                // already has a row keeps that one row and takes the new workspace id with
+                // flag '1'.
+                strCommand = string.Format(
+                    "insert or replace into {0} (_Id, _WorkspaceId, _IsSelected) VALUES ('{1}', '{2}', '1')",
+                    _strSelectedMeasurementsTable, strKey, strValue);
+                Transactions.Add(strCommand);
+            }
 
             if (CNetSqLiteWrapper.ExecuteTransactionsList(_Database.Session, Transactions)) {
                 bRet = true;
@@ -154,6 +181,8 @@
 
         /// <summary>
         /// Dictionary<string, string> where Key=FilePathName and Value=WorkspaceId
+        /// It covers all workspaces at once; use GetWorkspaceSelections and
+        /// SetWorkspaceSelections to work on a single one.
         /// </summary>
         [ComVisible(false)]
         public Dictionary<string, string> Selections {
@@ -211,35 +240,69 @@
                 }
             }
             // A null or empty dictionary changes nothing, not even the existing flags. Otherwise
-            // every flag is cleared first, so only the given entries end up selected.
+            // the flags of all workspaces are cleared in the same list that stores the given
+            // entries, so only those entries end up selected.
             set {
                 Dictionary<string, string> dictMeasurements = value;
-                List<string> Transactions = null;
 
                 if ((_Database != null) && (_Database.Session != null) && (dictMeasurements != null) && (dictMeasurements.Count > 0) &&  
                     (CNetSqLiteWrapper.IsTableExists(_Database.Session, _strSelectedMeasurementsTable))) {
-                    CleanSelections();
-
-                    Transactions = new List<string>();
+                    ReplaceSelections(null, dictMeasurements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file path names selected in the given workspace, and an empty list when
+        /// nothing is selected there. Returns null when workspaceId is null or empty, or when
+        /// Selections itself returns null.
+        /// </summary>
+        [ComVisible(false)]
+        public List<string> GetWorkspaceSelections(string workspaceId) {
+            List<string> listFilePaths = null;
+            Dictionary<string, string> dictMeasurements = null;
+
+            if (!string.IsNullOrEmpty(workspaceId)) {
+                dictMeasurements = Selections;
+                if (dictMeasurements != null) {
+                    listFilePaths = new List<string>();
                     foreach (KeyValuePair<string, string> kvp in dictMeasurements) {
-                        // Apostrophes are doubled so each value stays a single SQL string literal;
-                        // for example O'Hara becomes O''Hara. A null value formats as empty text
-                        // and is stored as ''.
-                        string strKey = (kvp.Key == null) ? null : kvp.Key.Replace("'", "''");
-                        string strValue = (kvp.Value == null) ? null : kvp.Value.Replace("'", "''");
-                        // Insert or replace overwrites any row with the same _Id, so a measurement
-                        // that already has a row keeps that one row and takes the new workspace id
-                        // with flag '1'.
-                        string strCommand = string.Format(
-                            "insert or replace into {0} (_Id, _WorkspaceId, _IsSelected) VALUES ('{1}', '{2}', '1')",
-                            _strSelectedMeasurementsTable, strKey, strValue);
-                        Transactions.Add(strCommand);
-                    }
-                    // All inserts go to the wrapper as one list, separate from the earlier
-                    // CleanSelections call that already cleared the flags.
-                    CNetSqLiteWrapper.ExecuteTransactionsList(_Database.Session, Transactions);
-                }
-            }
+                        // Ordinal, like the comparison SQLite makes when the flags are cleared.
+                        if (string.Equals(kvp.Value, workspaceId, StringComparison.Ordinal)) {
+                            listFilePaths.Add(kvp.Key);
+                        }
+                    }
+                }
+            }
+            return listFilePaths;
+        }
+
+        /// <summary>
+        /// Makes the given file path names the only ones selected in the given workspace. An
+        /// empty collection clears the selection of that workspace. Other workspaces keep theirs,
+        /// except that a path selected there moves to this workspace, because each path has a
+        /// single row. Returns false and changes nothing when workspaceId is null or empty, when
+        /// filePaths is null, or when there is no database, session or table; otherwise returns
+        /// whether the wrapper reports success.
+        /// </summary>
+        [ComVisible(false)]
+        public bool SetWorkspaceSelections(string workspaceId, IEnumerable<string> filePaths) {
+            bool bRet = false;
+            Dictionary<string, string> dictMeasurements = null;
+
+            if ((_Database != null) && (_Database.Session != null) && !string.IsNullOrEmpty(workspaceId) && (filePaths != null) &&
+                (CNetSqLiteWrapper.IsTableExists(_Database.Session, _strSelectedMeasurementsTable))) {
+                // The caller's collection is read to its end before anything is written. Empty
+                // paths are skipped and repeated ones collapse into a single entry.
+                dictMeasurements = new Dictionary<string, string>();
+                foreach (string strFilePath in filePaths) {
+                    if (!string.IsNullOrEmpty(strFilePath)) {
+                        dictMeasurements[strFilePath] = workspaceId;
+                    }
+                }
+                bRet = ReplaceSelections(workspaceId, dictMeasurements);
+            }
+            return bRet;
         }
 
         /// <summary>
